When a MAB2 record is converted for exchange, the uniform title (304), the series statement (451) and the footnote (501) are lost, although the record has fields for them. Someone importing a catalogue never sees this information. These values should appear in the note text of the converted record, after any existing notes and each on its own labelled line. Records without them should convert as before.

ToExchangeData fills the note only from the collected lines in Notizen.FieldDataArray, each followed by Environment.NewLine, and then goes straight on to the URL and the country code. Einheitssachtitel, GesamttitelInVorlagenForm and Fussnote are MAB2DataField properties of the same class, but I find no step in the conversion that hands them over. They can be filled in the record and still vanish from the result. That is a real loss for a cataloguer, because a footnote or a series statement often tells two editions apart.

I want these values in Notiz and not in members of their own. Dedicated members would mean extending TransferData, and probably every consumer that stores or displays it, while Notiz is already free text built one line at a time. Once several kinds of content share that text, the reader needs to know which is which, so each line starts with a German label: Einheitssachtitel, Gesamttitel or Fußnote. Adding them to Notizen.FieldDataArray instead would be shorter, but it would alter the parsed record as a side effect of converting it, and a second call would then add the lines again. A small private method that returns a fresh list avoids that, and ToExchangeData appends its lines with the same format string it uses for the ordinary notes.

Take a record whose collected notes hold "Signatur fehlt" and whose Fussnote.FieldData is "Mit Register". Today Notiz receives "Signatur fehlt" and a newline, and the footnote is gone. Afterwards it receives the same text followed by "Fußnote: Mit Register" and a newline. For a record with no notes, but with "Hamlet" as uniform title and "Reclam-Hefte ; 31" as series statement, Notiz gets nothing today. Afterwards it gets "Einheitssachtitel: Hamlet" and "Gesamttitel: Reclam-Hefte ; 31", each on its own line and in that order.

If all three fields are empty, the list is empty and the loop never touches Notiz, so it keeps whatever value it had, including its initial one. Appending an empty string unconditionally would be less careful, since in C# that turns a null string into an empty one. The new lines use FieldData, which holds a single value per field. If a footnote occurs several times in the input, probably only the last one survives parsing, and I leave that as it is. A uniform title identical to the main title still gets its line; I prefer that to a hidden exception.

A test should convert one record with an ordinary note and all three fields, and check the complete Notiz text including order and line ends. A second should cover a record with none of the three and confirm that its note is unchanged, and a third should convert the same record twice and compare the results. The import form parses files through ParseTextFile and the import record carries the MAB2 object, so it still has to be checked whether the import already copies one of these fields from there, which would show it twice.

@@ -436,6 +436,12 @@
                     searchItem.Notiz += string.Format("{0}{1}", line, Environment.NewLine);
                 }
             }
+            // Uniform title, series and footnote have no target of their own here, so they follow
+            // the ordinary notes as labelled lines.
+            foreach (var line in CollectLabelledNotes())
+            {
+                searchItem.Notiz += string.Format("{0}{1}", line, Environment.NewLine);
+            }
             if (!URL.IsFieldEmpty)
                 searchItem.Url = URL.FieldData;
             if (!Ländercode.IsFieldEmpty)
@@ -450,6 +456,22 @@
             // Format is always "MAB2", whatever fields were found.
             searchItem.Format = "MAB2";
             return searchItem;
+        }
+
+        /// <summary>
+        /// Returns one line of the form "label: content" for each non-empty field among 304, 451
+        /// and 501, in that order. The list is empty if none of them is filled.
+        /// </summary>
+        private List<string> CollectLabelledNotes()
+        {
+            var lines = new List<string>();
+            if (!Einheitssachtitel.IsFieldEmpty)
+                lines.Add("Einheitssachtitel: " + Einheitssachtitel.FieldData);
+            if (!GesamttitelInVorlagenForm.IsFieldEmpty)
+                lines.Add("Gesamttitel: " + GesamttitelInVorlagenForm.FieldData);
+            if (!Fussnote.IsFieldEmpty)
+                lines.Add("Fußnote: " + Fussnote.FieldData);
+            return lines;
         }
 
 
